When the grid allows several rows to be selected, an automation client that asks to add a row to the selection loses every row it had already selected. Adding should keep the existing selection, because the grid tells assistive tools that multiple selection is supported.

The list peer answers CanSelectMultiple with true for every SelectionMode except Single, but AddToSelection on a row calls SelectItem with exactly the arguments that Select uses. SelectItem then assigns SelectedIndex, which makes that row the only selected one. So the grid promises multiple selection, and a client that builds one row by row ends up with just the last row. Suppose the mode is Extended, row 2 is selected and a client calls AddToSelection on row 5. At present SelectedIndex becomes 5 and row 2 is dropped. I want rows 2 and 5 both selected afterwards.

I keep this inside SelectItem instead of writing a separate method, because adding needs the same stale-row check, scrolling, focus and closing selection-invalidated event as selecting. An optional extendSelection argument, false by default, leaves Invoke, Select and SetFocus on the SelectedIndex path, and only AddToSelection passes true. With the argument set and a mode other than Single, the item goes into the grid's SelectedItems. Changing SelectedItems is not permitted in Single mode, so there AddToSelection still assigns SelectedIndex and replaces the selection as it does today.

A row that is already selected must not go in twice, so I check Contains first. The request then leaves the selection alone but still scrolls to the row and focuses the grid. Contains compares by equality, so two distinct items that compare equal would count as one here; that is probably harmless for result rows, but it depends on the item type. When the selection is empty, adding row 5 gives just row 5, as before. The comments that say SelectItem only ever sets one index, and that adding and selecting act the same, have to change too.

A test should use an Extended grid with row 2 selected, add row 5 and expect both items in SelectedItems, then add row 5 again and expect no duplicate. Select on row 5 should still leave only row 5, and in Single mode adding row 5 should replace row 2. It still has to be checked that the grid class has no selection handling of its own that collapses SelectedItems when focus moves to it.

@@ -65,8 +65,8 @@
         #region ISelectionProvider
 
         /// <summary>
-        /// Any selection mode other than Single reports multiple selection, although SelectItem
-        /// itself only ever sets one SelectedIndex.
+        /// Any selection mode other than Single reports multiple selection; in those modes
+        /// AddToSelection on a row keeps the rows that are already selected.
         /// </summary>
         bool ISelectionProvider.CanSelectMultiple => _dataGrid.SelectionMode != DataGridSelectionMode.Single;
 
@@ -119,9 +119,10 @@
 
         /// <summary>
         /// activateItem is true only for Invoke; Select, AddToSelection and SetFocus pass false and
-        /// end with a selection-invalidated event.
-        /// </summary>
-        private void SelectItem(RowItemAutomationPeer peer, bool activateItem)
+        /// end with a selection-invalidated event. extendSelection is true only for AddToSelection
+        /// and has no effect when the grid's selection mode is Single.
+        /// </summary>
+        private void SelectItem(RowItemAutomationPeer peer, bool activateItem, bool extendSelection = false)
         {
             Dispatch(() =>
             {
@@ -130,9 +131,18 @@
                 if (!peer.TryGetRowContainer(out var item, out var index))
                     return;
 
-                // Setting SelectedIndex makes this row the only selected one, so AddToSelection
-                // and Select act the same here.
-                _dataGrid.SelectedIndex = index;
+                if (extendSelection && _dataGrid.SelectionMode != DataGridSelectionMode.Single)
+                {
+                    // A row that is already selected stays selected and is not added twice.
+                    if (!_dataGrid.SelectedItems.Contains(item))
+                        _dataGrid.SelectedItems.Add(item);
+                }
+                else
+                {
+                    // Setting SelectedIndex makes this row the only selected one.
+                    _dataGrid.SelectedIndex = index;
+                }
+
                 _dataGrid.ScrollIntoView(item);
                 _dataGrid.Focus();
 
@@ -455,7 +465,7 @@
 
             void ISelectionItemProvider.AddToSelection()
             {
-                _owner.SelectItem(this, false);
+                _owner.SelectItem(this, false, extendSelection: true);
             }
 
             void ISelectionItemProvider.RemoveFromSelection()
